Undoing or redoing a table column rename can leave the table half changed. If a renamed column's header cell no longer exists, the operation stops with "Table header cell is deleted", but by then some columns already carry their new names, and others have dropped out of the name lookup and no longer react to name changes. A column position that the table does not have causes similar damage. When a needed column or header cell cannot be found, the operation should still fail with the same error, but leave every column name, name registration and header cell as it was. Successful renames must behave exactly as today.

ChangeTableColumnNamesHistoryItem does its work in two phases. UndoCore and RedoCore first call OnBeforeChangeColumnNames, which walks renamedColumnPositions, unsubscribes each column from the name-changed handling and removes its hash key. Then RenameColumns walks the names, and for each one RenameColumnCore sets the name, adds the hash key back and subscribes again. When shouldUpdateColumnCells is set, SetCellValue writes the new name into the header cell straight after each rename.

The trouble is where the failure check sits. SetCellValue looks for the header cell only when that column's turn comes, and throws if the cell is missing. By that point all affected columns have been unhooked and at least one has been renamed. Nothing restores the earlier state, so the exception escapes from a table that matches neither the old names nor the new ones.

Take a table with columns A, B and C, where positions 0 and 1 are renamed to X and Y, and suppose the header cell at offset 0 is gone. Under the present lines a redo unhooks A and B, turns column 0 into X, registers it again and then throws. Column 1 is still called B, but it has no hash key and no subscription. A later lookup of B by name will probably miss it, and a later rename of it would go unnoticed by the collection.

Move the missing cell to offset 1 and the outcome differs but is no better. Column 0 becomes X and its cell is written, column 1 becomes Y and is registered, and only then does the exception come. Both columns are hooked up again, yet the operation has reported failure with both names changed and one header cell overwritten. How much damage is done depends purely on which column lacks its cell.

The position lookup has the same flaw in a milder form. OnBeforeChangeColumnNames reads table.Columns[position] inside the loop that unhooks. With positions 0 and 7 on that three-column table, column 0 loses its hash key and subscription before the lookup for 7 has a chance to fail. These items are also rebuilt from stored history, where the factory supplies only the table, so the positions probably arrive from the file. A mismatch there should not cost a healthy column its registration.

So I want every lookup that can fail to happen before the first change. RenameColumns gathers the columns for all positions, then the header cells if cells are to be updated, and only after that calls OnBeforeChangeColumnNames. In the first example the redo now throws while collecting cells, and the columns are still A and B, both hashed and subscribed, with no cell written. The second example ends the same way, and with positions 0 and 7 the column lookup fails while column 0 is untouched.

The obvious alternative is to catch the exception and roll back. That would mean remembering which columns had been renamed, what they were called, which cells had been written and what those held, and the rollback itself would go through the same calls that might fail. Another option is to re-register the unhooked columns in a finally block. That would mend the name lookup but still leave some names changed. Looking first needs no recovery code at all.

I also considered skipping a missing header cell and renaming the column anyway. That would turn a reported error into a silent mismatch between the column name and the sheet, so I keep the InvalidOperation error and its exact text. The order of the two lookups matters a little as well: columns come before cells, so if both a position and a header cell are bad, the position failure still surfaces first, as it does now.

Once the cells are collected up front, the two rename loops, with and without cell updates, differ by a single statement. I fold them into RenameColumns, where headerCells is null when cells are not updated. The sequence within a successful run stays as it is: rename column 0, write its cell, rename column 1, write its cell. Redoing A and B to X and Y with both cells present therefore gives names X and Y and the same two cell values as before. RenameColumnCore takes the column already found instead of a position, so nothing is looked up again after the first change.

The number of header cells to look up deserves care. Today a cell is read only for a position that is paired with a name, so I collect as many cells as there are names rather than one per position. If there were ever fewer names than positions, an unpaired header cell would not start causing errors. Such a mismatch would still leave the unpaired columns unhooked, which is what happens now; it is a malformed item rather than a failed lookup, and I leave it out of this work. A null name dictionary still throws, only now before any column is unhooked.

Two assumptions still have to be checked. The cell returned by TryGetCellRelative is now held while other columns are renamed, so it must stay valid across SetNameCore and the other header writes; that is probably so, since neither should move or recreate cells. Also, this does not protect against SetNameCore or ReplaceValueByValueCore throwing on their own.

Tests should pin the failure cases in both directions. With the header cell at offset 0 missing, and then the one at offset 1, undo and redo should throw the existing message, and afterwards all names, name lookups and the remaining header cell should be unchanged. A position beyond the last column should leave the valid columns registered. Next to these, a plain undo and redo with cell updates on and off should give the expected names, with header cells changing only when updates are on.

@@ -116,7 +116,9 @@
 	/// redo applies the values. The i-th entry goes to renamedColumnPositions[i], which relies on
 	/// the dictionary enumerating in the same order as that list. Both properties must be set
 	/// before undo or redo, since a null dictionary or list throws there. Because keys are unique,
-	/// two renamed columns cannot share an old name.
+	/// two renamed columns cannot share an old name. The columns, and the header cells when they
+	/// are updated too, are all looked up before the first change, so a failed lookup throws with
+	/// the table still intact.
 	/// </summary>
 	public class ChangeTableColumnNamesHistoryItem : SpreadsheetHistoryItem {
 		readonly Table table;
@@ -134,40 +136,28 @@
 		/// renamed. RenameColumnCore then re-adds each one straight after its own rename.
 		/// </summary>
 		protected override void UndoCore() {
-			OnBeforeChangeColumnNames();
 			RenameColumns(tableColumnsNamesRenamed.Keys);
 		}
 		protected override void RedoCore() {
-			OnBeforeChangeColumnNames();
 			RenameColumns(tableColumnsNamesRenamed.Values);
 		}
 		public override object GetTargetObject() {
 			return table;
 		}
+		/// <summary>
+		/// Both lookups come before OnBeforeChangeColumnNames, because a throw after it would leave
+		/// columns out of the name hash. index walks columns and headerCells in step with the
+		/// enumerated names; headerCells is null when the cells are not updated.
+		/// </summary>
 		void RenameColumns(ICollection<string> newColumnNames) {
-			if (shouldUpdateColumnCells)
-				RenameColumnsWithUpdateCells(newColumnNames);
-			else
-				RenameColumnsWithoutUpdateCells(newColumnNames);
-		}
-		/// <summary>
-		/// index walks renamedColumnPositions in step with the enumerated names. Each rename is
-		/// followed by writing the new name into that column's header cell.
-		/// </summary>
-		void RenameColumnsWithUpdateCells(ICollection<string> newColumnNames) {
+			List<TableColumn> columns = GetRenamedColumns();
+			List<ICell> headerCells = shouldUpdateColumnCells ? GetHeaderCells(newColumnNames.Count) : null;
+			OnBeforeChangeColumnNames(columns);
 			int index = 0;
 			foreach (string name in newColumnNames) {
-				int position = renamedColumnPositions[index];
-				RenameColumnCore(position, name);
-				SetCellValue(position, name);
-				index++;
-			}
-		}
-		void RenameColumnsWithoutUpdateCells(ICollection<string> newColumnNames) {
-			int index = 0;
-			foreach (string name in newColumnNames) {
-				int position = renamedColumnPositions[index];
-				RenameColumnCore(position, name);
+				RenameColumnCore(columns[index], name);
+				if (headerCells != null)
+					headerCells[index].ReplaceValueByValueCore(name);
 				index++;
 			}
 		}
@@ -175,28 +165,36 @@
 		/// The column is resubscribed only after SetNameCore, so the collection's name-changed
 		/// handler is not attached while the name is set here.
 		/// </summary>
-		void RenameColumnCore(int position, string newName) {
-			TableColumn column = table.Columns[position];
+		void RenameColumnCore(TableColumn column, string newName) {
 			column.SetNameCore(newName);
 			table.Columns.AddHashKey(column);
 			table.Columns.SubscribeOnNameChanged(column);
 		}
-		void OnBeforeChangeColumnNames() {
-			foreach (int position in renamedColumnPositions) {
-				TableColumn column = table.Columns[position];
+		void OnBeforeChangeColumnNames(List<TableColumn> columns) {
+			foreach (TableColumn column in columns) {
 				table.Columns.UnsubscribeOnNameChanged(column);
 				table.Columns.RemoveHashKey(column);
 			}
 		}
-		/// <summary>
-		/// Reads the cell at offsets (position, 0) relative to the table range. If no cell is found
-		/// there, it throws instead of writing.
-		/// </summary>
-		void SetCellValue(int position, string value) {
-			ICell cell = table.Range.TryGetCellRelative(position, 0) as ICell;
-			if (cell == null)
-				Exceptions.ThrowInvalidOperationException("Table header cell is deleted");
-			cell.ReplaceValueByValueCore(value);
+		List<TableColumn> GetRenamedColumns() {
+			List<TableColumn> result = new List<TableColumn>();
+			foreach (int position in renamedColumnPositions)
+				result.Add(table.Columns[position]);
+			return result;
+		}
+		/// <summary>
+		/// Finds the cells at offsets (position, 0) relative to the table range for the first count
+		/// positions. If one of them is not found, it throws and nothing has been written yet.
+		/// </summary>
+		List<ICell> GetHeaderCells(int count) {
+			List<ICell> result = new List<ICell>();
+			for (int i = 0; i < count; i++) {
+				ICell cell = table.Range.TryGetCellRelative(renamedColumnPositions[i], 0) as ICell;
+				if (cell == null)
+					Exceptions.ThrowInvalidOperationException("Table header cell is deleted");
+				result.Add(cell);
+			}
+			return result;
 		}
 		/// <summary>
 		/// Layout: a null flag, then the count and key/value pairs; a null flag, then the count and
